When a user changes the country of the selected bank in the bank picker, only the country itself updates on screen. The displayed bank name and address also depend on the country, yet both keep showing the values from before the change until a different bank is selected.

The name and, for a saved bank, the address should follow the country as soon as it is set. An address text assigned earlier to a saved bank gives way to the newly formatted one. A new bank's address does not depend on the country and should stay as it is.

The Country setter writes the value into the current bank and then raises a single notification, for Country. That would be enough if nothing else on the control looked at the country, but two other properties do. BankName picks between Name and EnglishName according to the country, and the address string is formatted with one of two templates according to the same country.

The two go stale in different ways. BankName is computed each time it is read, so its getter would give the right answer if anybody asked again; bindings do not ask, because nothing tells them to. The address is worse off, because it sits in the bankAddress field. BankUpdated fills that field when the bank changes, and the Country setter does not touch it. Even a fresh read of the address after a country change therefore returns the old text.

Take a saved bank with ID 12, Name "Alpha", EnglishName "Alpha Bank" and a country whose ID is 643. Selecting it runs BankUpdated, the name shows as "Alpha", and the address comes from template 3. Now the country is set to one with ID 100. Under the present lines only Country is announced: the screen goes on showing "Alpha", and bankAddress still holds the template 3 text. Under the new lines the address is formatted again with template 4, and Country, BankName and BankAddress are all announced, so the name becomes "Alpha Bank" and both texts agree with the country beside them.

The reverse direction works the same way. Moving that bank back from 100 to 643 today leaves the English name and the template 4 address on screen; afterwards it returns to "Alpha" and template 3. Clearing the country is a third case. A null country does not meet the condition for the English name, so the name is Name, while the address uses template 4. That asymmetry exists in the present conditions and I keep it, since nothing suggests it is a mistake.

The simplest remedy would be to raise two more notifications from the setter. That cures the name but not the address, since bindings would just re-read the same cached text. Calling BankUpdated from the setter is the other shortcut, but it is a dependency property callback with arguments I would have to fabricate, and it also rebuilds the address of a new bank, which I do not want. So I take the formatting out of the callback into BuildBankAddress, which receives a bank and returns its text, and both paths use it.

Dropping the cache and formatting the address on every read would also remove the staleness. However, the address can be assigned from outside, and the field is where such a text lives, so a purely computed getter would lose that ability. I keep the field and refresh it at the moments when its inputs change.

A new bank, or one with ID 0, needs separate treatment. Its address is BankJurAddress.Name, and the country plays no part in choosing it. If a form has assigned an address text while the bank is being entered, rebuilding on a country change would throw that text away for no gain. The setter therefore asks IsSavedBank first and leaves both the field and its notification alone for an unsaved bank. The name is still announced, because the choice between Name and EnglishName applies to new banks too.

For a saved bank the formatted text does replace whatever was assigned before. That is a visible consequence, but a reasonable one: the callback already overwrites the field whenever the bank changes, and an address formatted for the wrong country is exactly the fault at hand. I state this rule in the comment on the field so that nobody has to work it out from two places.

Order matters inside the setter. I rebuild the field before raising anything, and I work with a local copy of the bank. A listener reacting to the Country notification could conceivably select another bank; if the address were formatted after that, the setter could overwrite the new bank's address with the old one's. With the field settled first, a nested bank change has the last word on the address, and the notifications that follow only cause reads of the current state.

In the callback I leave the reset to an empty string where it is. It looks redundant once the text comes from one method, but it is what gives a null bank an empty address, and it also means that if formatting throws for the newly chosen bank, the previous bank's address does not linger in the field. The notification for the address also remains a single one after the branches.

The comparison with 643 now appears in both the name and the address conditions. Since the name and the address have to move together when the country changes, I give the test one home in IsDomesticCountry and let both use it. It answers false for a null country, so the address condition maps onto it directly, and the name condition keeps its own null check in front of the negated call. For IDs 643, 100 and for null, both conditions come out as they do now.

I considered skipping the work when the assigned country equals the current one. The present setter announces Country on every write, and whether two country objects for the same country compare equal is something that still has to be checked, so a shortcut could suppress a refresh that is needed. Formatting one address again is probably cheap, and I prefer to keep the setter unconditional. With no bank selected it continues to do nothing at all.

One limit remains: a country changed directly on the bank object, without going through the control, is still not noticed here. Whether banks announce their own changes would have to be checked before relying on it, and subscribing to them brings lifetime questions of its own. The picker's own country property is the path that clearly promises to update the display, so I confine the change to it.

A test should select a saved bank with country 643, set a country with ID 100, and expect the English name, a template 4 address and notifications for all three properties. Going back to 643 should restore the other pair. A new bank with an assigned address text should keep that text through a country change while BankName is still announced, and a saved bank set to a null country should show Name together with the template 4 address. Setting the country with no bank should raise nothing.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Reads and writes through to the current Bank. With no bank the getter returns null and
-        /// the setter does nothing, not even raising a notification.
+        /// Reads and writes through to the current Bank. A write also refreshes BankName and, for
+        /// a saved bank, BankAddress, because both depend on the country. With no bank the getter
+        /// returns null and the setter does nothing, not even raising a notification.
         /// </summary>
         public ICountry Country
         {
@@ -153,14 +154,33 @@
             }
             set
             {
-                if (Bank != null)
-                {
-                    Bank.Country = value;
+                IBank bank = Bank;
+                if (bank != null)
+                {
+                    bank.Country = value;
+
+                    // The address of an unsaved bank does not depend on the country, so a text
+                    // assigned to it is kept.
+                    bool refreshAddress = IsSavedBank(bank);
+                    if (refreshAddress)
+                    {
+                        // Rebuilt before any notification, so a listener that selects another bank
+                        // does not get its address overwritten afterwards.
+                        bankAddress = BuildBankAddress(bank);
+                    }
+
                     RaisePropertyChanged("Country");
-                }
-            }
-        }
-
+                    RaisePropertyChanged("BankName");
+                    if (refreshAddress)
+                    {
+                        RaisePropertyChanged("BankAddress");
+                    }
+                }
+            }
+        }
+
+        // Cached address text. It is rebuilt when Bank changes and when Country is set on a saved
+        // bank; a text assigned through BankAddress is kept only until then.
         private string bankAddress;
         public string BankAddress
         {
@@ -248,7 +268,7 @@
                 if (Bank != null)
                 {
                     res = Bank.Name;
-                    if ((Country != null) && (Country.ID != 643))
+                    if ((Country != null) && !IsDomesticCountry(Country))
                     {
                         res = !string.IsNullOrEmpty(Bank.EnglishName) ? Bank.EnglishName : Bank.Name;
                     }
@@ -279,31 +299,50 @@
                 c.bankAddress = string.Empty;
                 if (c.Bank != null)
                 {
-                    // A new bank, or one with ID 0, takes the name of its legal address object
-                    // directly. A saved bank is formatted by the address manager with template 3
-                    // when its country ID is 643, and with template 4 otherwise, including when
-                    // the country is null.
-                    if (c.Bank.New || c.Bank.ID == 0)
-                    {
-                        c.bankAddress = c.Bank.BankJurAddress.Name;
-                    }
-                    else
-                    {
-                        if ((c.Country != null) && (c.Country.ID == 643))
-                        {
-                            c.bankAddress = REnvironment.Current.SystemPreferences.AddressManager.GetObjectFullAddressByTemplate(3, c.Bank);
-                        }
-                        else
-                        {
-                            c.bankAddress = REnvironment.Current.SystemPreferences.AddressManager.GetObjectFullAddressByTemplate(4, c.Bank);
-                        }
-                    }
+                    c.bankAddress = BuildBankAddress(c.Bank);
                 }
 
                 // The field is written directly instead of through the BankAddress setter, so the
                 // notification is raised once here after all branches.
                 c.RaisePropertyChanged("BankAddress");
             }
+        }
+
+        /// <summary>
+        /// A bank counts as saved when it is not new and its ID is not 0.
+        /// </summary>
+        private static bool IsSavedBank(IBank bank)
+        {
+            return !(bank.New || bank.ID == 0);
+        }
+
+        /// <summary>
+        /// The country test shared by BankName and the address. A null country is not domestic.
+        /// </summary>
+        private static bool IsDomesticCountry(ICountry country)
+        {
+            return (country != null) && (country.ID == 643);
+        }
+
+        /// <summary>
+        /// Returns the address text for a bank. An unsaved bank takes the name of its legal address
+        /// object directly. A saved bank is formatted by the address manager with template 3 when
+        /// its country is domestic, and with template 4 otherwise, including when the country is
+        /// null.
+        /// </summary>
+        private static string BuildBankAddress(IBank bank)
+        {
+            if (!IsSavedBank(bank))
+            {
+                return bank.BankJurAddress.Name;
+            }
+
+            if (IsDomesticCountry(bank.Country))
+            {
+                return REnvironment.Current.SystemPreferences.AddressManager.GetObjectFullAddressByTemplate(3, bank);
+            }
+
+            return REnvironment.Current.SystemPreferences.AddressManager.GetObjectFullAddressByTemplate(4, bank);
         }
 
         private static void BankFilterUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
